When a persisted walk-forward selection is rejected for its date layout, its frozen shortlist or one of its candidates, the error gives one general sentence that covers many unrelated conditions. A plan hash mismatch is even reported as impossible chronology, and a bad candidate is never identified. Whoever investigates has to redo every comparison by hand. The error should also say which check failed and, for a candidate, its place in the shortlist. The same records must pass and fail as today, with the same exception type, and each message should still begin with its present sentence.

The three stages in question each put all or most of their conditions into one long `||` chain and throw a single fixed sentence at the end. The layout stage tests policy version, target metric, recency lambda, four boundaries, three `Kind` values and three lengths, and any of them yields "Persisted selection is inconsistent with its parent walk-forward." The verdict is right, but the program knows which operand was true and discards that knowledge at the moment it throws.

The freeze stage is worse, because its sentence can mislead. Its chain includes the timestamp checks, but also the candidate count, `RawTrainingBest`, `OptimizationId`, `PlanHash` and the outer validation id. All of them end in "Persisted selection history is chronologically impossible." Someone who reads that after a hash mismatch goes looking at `FrozenAt` and `StartedAt`, which may be perfectly fine. The sentence needs something next to it that says what was actually compared.

The candidate stage has a second missing piece. Five statements in the loop throw "Persisted selection candidate is invalid or duplicated.", and none of them says which candidate was being examined. With a shortlist of several entries, the reader has to check every field of every entry. So this stage needs both the name of the check and a pointer to the entry.

My approach is to give each condition its own call to a small private helper, `RejectIf`, which takes the condition, the stage's sentence and a short name for the check. When the condition is true it throws `InvalidDataException` with the sentence followed by "Failed check:" and that name. The exception type stays, so anything that catches it keeps working. The three sentences become constants, since each is now passed many times.

I deliberately make the helper reject on true rather than require on true. With that direction I can carry each condition over as it is written. Inverting them would be risky here: `selection.FrozenAt < result.StartedAt` may involve nullable values, and a lifted comparison with null is false in both directions, so rewriting it as a required `>=` could start rejecting a record that passes now. The purge length comparison is similarly delicate, because a null difference has to count as unequal and throw.

Evaluation order matters too. In an `||` chain the first true operand stops the rest, so the hashes are computed only when everything before them has passed. Separate statements in the same order behave alike, because `RejectIf` throws before the next argument is evaluated. That also protects the null handling: `candidate.Request is null` is rejected before `StartDate` is read. A record with several faults is still rejected for the first one, and that is the one the message names.

The compiler has to understand this as well. Today the null test on `candidate.Request` sits in the same expression as the reads that depend on it, so flow analysis follows it. Once the test moves into a call, that link is lost and the later reads would probably raise nullable warnings. Marking the helper's parameter with `DoesNotReturnIf(true)` restores the link, which is why `System.Diagnostics.CodeAnalysis` has to be imported.

For a concrete case, take a frozen selection whose timestamps, candidate count, `RawTrainingBest` and `OptimizationId` are all fine, but whose stored `PlanHash` is "abc" while the recomputed one differs. At present the error is "Persisted selection history is chronologically impossible." and nothing more. Afterwards it reads "Persisted selection history is chronologically impossible. Failed check: PlanHash." The opening is still awkward for this case, but the reader goes straight to the hash.

For a candidate, suppose the second entry has a `Request.EndDate` one day before `InnerValidationEnd` and is otherwise sound. Today that gives "Persisted selection candidate is invalid or duplicated." With the new calls it gives the same sentence followed by "Failed check: Request.EndDate (candidate 2)." If its dates are right but `ClosedTrades` is -1, the ending becomes "Failed check: ClosedTrades (candidate 2)." The two faults can finally be told apart.

I identify a candidate by its one-based position and not by `SourceBacktestId`. The id looks like the obvious choice, but one of the faults being reported is that very id occurring twice, and then it would point at two entries. The position always refers to the entry under examination, so for a duplicate it is the later one. A counter raised at the top of the loop body is enough, and the `foreach` can stay.

Some fields are tested in more than one way, so a bare field name would not be enough. `SearchStart` can differ from `InSampleStart`, or it can match in ticks and have the wrong `Kind`, since `DateTime` equality ignores the kind. I name the second case "SearchStart kind". Likewise an eligible candidate's missing `ClosedTrades` is named "ClosedTrades while Eligible", which keeps it apart from a negative count. The three recency lambda conditions share one name, because they all say that the same number is out of range.

I considered capturing the source text of the condition automatically with a caller argument expression. It would save the names, but the error would then carry raw code, including the whole five-way status comparison, and its text would change whenever somebody reformatted a condition. Short names are easier to read and steadier. I also considered collecting every failure before throwing, but later checks rely on earlier ones having passed, and stopping at the first mismatch is the present behaviour.

The one thing a caller can notice is the longer message. Code or tests that compare these three sentences for exact equality would have to compare the beginning instead; whether any do still has to be checked. Keeping the present sentence first makes that adjustment small. I also extend the comment at the top of the file so that it tells readers what these three stages report.

Tests should start from a valid frozen record and spoil one field at a time, asserting both the opening sentence and the check name. The most useful cases are a wrong plan hash, a `SearchStart` with equal ticks but an unspecified kind, a missing purge bound, a null `Request`, and a duplicate source id in the second entry, which must report candidate 2. A record with two faults should name the earlier check, which pins the order. The untouched record must still pass without an exception.

@@ -5,8 +5,10 @@
  * inner validation ranges is checked first, then the frozen shortlist and each candidate, then the
  * work counters. After that, the stored winner is checked against a fresh recomputation by
  * WalkForwardService.SelectFromCandidates, and finally the fields that a completed window must
- * carry.
+ * carry. In the layout, shortlist and candidate stages the message also names the check that
+ * failed and, for a candidate, its one-based position in the shortlist.
  */
+using System.Diagnostics.CodeAnalysis;
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
 using App.Conversion;
@@ -19,6 +21,10 @@
 /// </summary>
 internal static class WalkForwardValidator
 {
+    private const string ParentMismatch = "Persisted selection is inconsistent with its parent walk-forward.";
+    private const string ImpossibleHistory = "Persisted selection history is chronologically impossible.";
+    private const string InvalidCandidate = "Persisted selection candidate is invalid or duplicated.";
+
     /// <summary>
     /// Returns normally only when every check for the selection's current stage passes. An unfrozen
     /// selection exits at the freeze check, and a frozen but unselected one exits at the selection
@@ -39,21 +45,19 @@
         // end at day 16 23:59:59.9999999 give exactly 7 days. A missing purge bound makes the
         // difference null, which never equals PurgeGapDays, so it throws. The last condition
         // requires at least one full day of search.
-        if (selection.PolicyVersion != WalkForwardReproducibility.PolicyVersion
-            || selection.TargetMetric != result.TargetMetric
-            || !double.IsFinite(selection.RequestedRecencyLambda)
-            || selection.RequestedRecencyLambda < 0
-            || selection.RequestedRecencyLambda > 1
-            || selection.SearchStart != window.InSampleStart
-            || selection.SearchStart.Kind != DateTimeKind.Utc
-            || selection.SearchEnd.Kind != DateTimeKind.Utc
-            || selection.InnerValidationStart.Kind != DateTimeKind.Utc
-            || selection.InnerValidationEnd != window.InSampleEnd
-            || selection.InnerPurgeGapStart != selection.SearchEnd.AddTicks(1)
-            || selection.InnerPurgeGapEnd != selection.InnerValidationStart
-            || (selection.InnerPurgeGapEnd - selection.InnerPurgeGapStart)?.TotalDays != innerValidation.PurgeGapDays
-            || (selection.InnerValidationEnd.AddTicks(1) - selection.InnerValidationStart).TotalDays != innerValidation.ValidationDays
-            || selection.SearchEnd < selection.SearchStart.AddDays(1).AddTicks(-1)) throw new InvalidDataException("Persisted selection is inconsistent with its parent walk-forward.");
+        RejectIf(selection.PolicyVersion != WalkForwardReproducibility.PolicyVersion, ParentMismatch, nameof(selection.PolicyVersion));
+        RejectIf(selection.TargetMetric != result.TargetMetric, ParentMismatch, nameof(selection.TargetMetric));
+        RejectIf(!double.IsFinite(selection.RequestedRecencyLambda) || selection.RequestedRecencyLambda < 0 || selection.RequestedRecencyLambda > 1, ParentMismatch, nameof(selection.RequestedRecencyLambda));
+        RejectIf(selection.SearchStart != window.InSampleStart, ParentMismatch, nameof(selection.SearchStart));
+        RejectIf(selection.SearchStart.Kind != DateTimeKind.Utc, ParentMismatch, "SearchStart kind");
+        RejectIf(selection.SearchEnd.Kind != DateTimeKind.Utc, ParentMismatch, "SearchEnd kind");
+        RejectIf(selection.InnerValidationStart.Kind != DateTimeKind.Utc, ParentMismatch, "InnerValidationStart kind");
+        RejectIf(selection.InnerValidationEnd != window.InSampleEnd, ParentMismatch, nameof(selection.InnerValidationEnd));
+        RejectIf(selection.InnerPurgeGapStart != selection.SearchEnd.AddTicks(1), ParentMismatch, nameof(selection.InnerPurgeGapStart));
+        RejectIf(selection.InnerPurgeGapEnd != selection.InnerValidationStart, ParentMismatch, nameof(selection.InnerPurgeGapEnd));
+        RejectIf((selection.InnerPurgeGapEnd - selection.InnerPurgeGapStart)?.TotalDays != innerValidation.PurgeGapDays, ParentMismatch, "purge gap length");
+        RejectIf((selection.InnerValidationEnd.AddTicks(1) - selection.InnerValidationStart).TotalDays != innerValidation.ValidationDays, ParentMismatch, "inner validation length");
+        RejectIf(selection.SearchEnd < selection.SearchStart.AddDays(1).AddTicks(-1), ParentMismatch, "search length");
         // A selection that has not been frozen must be empty: no plan hash, no candidates and no
         // selection time.
         if (selection.FrozenAt is null)
@@ -63,47 +67,48 @@
         }
         // Once frozen, the shortlist must be exactly ShortlistSize long, and the plan hash must
         // match a recomputation over the selection and the inner validation config.
-        if (selection.FrozenAt.Value.Kind != DateTimeKind.Utc
-            || selection.FrozenAt < result.StartedAt
-            || selection.Candidates.Count != innerValidation.ShortlistSize
-            || selection.RawTrainingBest == null
-            || selection.OptimizationId != window.OptimizationId
-            || selection.PlanHash != HashCalculator.Hash(selection, innerValidation)
-            || !IdentifierChecks.IsValid(selection.OuterValidationBacktestId)) throw new InvalidDataException("Persisted selection history is chronologically impossible.");
+        RejectIf(selection.FrozenAt.Value.Kind != DateTimeKind.Utc, ImpossibleHistory, "FrozenAt kind");
+        RejectIf(selection.FrozenAt < result.StartedAt, ImpossibleHistory, "FrozenAt before StartedAt");
+        RejectIf(selection.Candidates.Count != innerValidation.ShortlistSize, ImpossibleHistory, "Candidates count");
+        RejectIf(selection.RawTrainingBest == null, ImpossibleHistory, nameof(selection.RawTrainingBest));
+        RejectIf(selection.OptimizationId != window.OptimizationId, ImpossibleHistory, nameof(selection.OptimizationId));
+        RejectIf(selection.PlanHash != HashCalculator.Hash(selection, innerValidation), ImpossibleHistory, nameof(selection.PlanHash));
+        RejectIf(!IdentifierChecks.IsValid(selection.OuterValidationBacktestId), ImpossibleHistory, nameof(selection.OuterValidationBacktestId));
         // HashSet.Add returns false on a repeat, so a duplicate source backtest id or a duplicate
         // parameter fingerprint fails the candidate check below. Both sets compare ordinally.
         var candidateIds = new HashSet<string>(StringComparer.Ordinal);
         var fingerprints = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
         foreach (var candidate in selection.Candidates)
         {
+            position++;
             // Each candidate's request must cover exactly the inner validation range, its stored
             // request hash must match, and its status must be one of the five known outcomes.
-            if (!candidateIds.Add(candidate.SourceBacktestId)
-                || !fingerprints.Add(ParameterComparer.Fingerprint(candidate.Parameters))
-                || !double.IsFinite(candidate.TrainingSelectionScore)
-                || !double.IsFinite(candidate.RawRequestedMetric)
-                || !IdentifierChecks.IsValid(candidate.ValidationBacktestId)
-                || candidate.Request is null
-                || candidate.Request.StartDate != selection.InnerValidationStart
-                || candidate.Request.EndDate != selection.InnerValidationEnd
-                || candidate.RequestHash != HashCalculator.Hash(candidate.Request)
-                || (candidate.Status != WalkForwardConstants.CandidateRejected
-                    && candidate.Status != WalkForwardConstants.CandidateFailed
-                    && candidate.Status != WalkForwardConstants.CandidateCompleted
-                    && candidate.Status != WalkForwardConstants.CandidateCancelled
-                    && candidate.Status != WalkForwardConstants.CandidateAdmissionLost)) throw new InvalidDataException("Persisted selection candidate is invalid or duplicated.");
+            RejectIf(!candidateIds.Add(candidate.SourceBacktestId), InvalidCandidate, "duplicate SourceBacktestId", position);
+            RejectIf(!fingerprints.Add(ParameterComparer.Fingerprint(candidate.Parameters)), InvalidCandidate, "duplicate Parameters", position);
+            RejectIf(!double.IsFinite(candidate.TrainingSelectionScore), InvalidCandidate, nameof(candidate.TrainingSelectionScore), position);
+            RejectIf(!double.IsFinite(candidate.RawRequestedMetric), InvalidCandidate, nameof(candidate.RawRequestedMetric), position);
+            RejectIf(!IdentifierChecks.IsValid(candidate.ValidationBacktestId), InvalidCandidate, nameof(candidate.ValidationBacktestId), position);
+            RejectIf(candidate.Request is null, InvalidCandidate, nameof(candidate.Request), position);
+            RejectIf(candidate.Request.StartDate != selection.InnerValidationStart, InvalidCandidate, "Request.StartDate", position);
+            RejectIf(candidate.Request.EndDate != selection.InnerValidationEnd, InvalidCandidate, "Request.EndDate", position);
+            RejectIf(candidate.RequestHash != HashCalculator.Hash(candidate.Request), InvalidCandidate, nameof(candidate.RequestHash), position);
+            RejectIf(candidate.Status != WalkForwardConstants.CandidateRejected
+                && candidate.Status != WalkForwardConstants.CandidateFailed
+                && candidate.Status != WalkForwardConstants.CandidateCompleted
+                && candidate.Status != WalkForwardConstants.CandidateCancelled
+                && candidate.Status != WalkForwardConstants.CandidateAdmissionLost, InvalidCandidate, nameof(candidate.Status), position);
             // A candidate cannot have started before the shortlist was frozen.
-            if (candidate.StartedAt is { } started && (started.Kind != DateTimeKind.Utc || started < selection.FrozenAt)) throw new InvalidDataException("Persisted selection candidate is invalid or duplicated.");
-            if (candidate.CompletedAt is { } completed && completed.Kind != DateTimeKind.Utc) throw new InvalidDataException("Persisted selection candidate is invalid or duplicated.");
-            if ((candidate.ValidationMetricValue is { } metric && !double.IsFinite(metric))
-                || candidate.ClosedTrades < 0) throw new InvalidDataException("Persisted selection candidate is invalid or duplicated.");
+            RejectIf(candidate.StartedAt is { } started && (started.Kind != DateTimeKind.Utc || started < selection.FrozenAt), InvalidCandidate, nameof(candidate.StartedAt), position);
+            RejectIf(candidate.CompletedAt is { } completed && completed.Kind != DateTimeKind.Utc, InvalidCandidate, "CompletedAt kind", position);
+            RejectIf(candidate.ValidationMetricValue is { } metric && !double.IsFinite(metric), InvalidCandidate, nameof(candidate.ValidationMetricValue), position);
+            RejectIf(candidate.ClosedTrades < 0, InvalidCandidate, nameof(candidate.ClosedTrades), position);
             // An eligible candidate must have completed, must have a validation metric and a trade
             // count, and must carry no exclusion reason.
-            if (candidate.Eligible
-                && (candidate.Status != WalkForwardConstants.CandidateCompleted
-                    || candidate.ValidationMetricValue is null
-                    || candidate.ClosedTrades is null
-                    || candidate.ExclusionReason != null)) throw new InvalidDataException("Persisted selection candidate is invalid or duplicated.");
+            RejectIf(candidate.Eligible && candidate.Status != WalkForwardConstants.CandidateCompleted, InvalidCandidate, "Status while Eligible", position);
+            RejectIf(candidate.Eligible && candidate.ValidationMetricValue is null, InvalidCandidate, "ValidationMetricValue while Eligible", position);
+            RejectIf(candidate.Eligible && candidate.ClosedTrades is null, InvalidCandidate, "ClosedTrades while Eligible", position);
+            RejectIf(candidate.Eligible && candidate.ExclusionReason != null, InvalidCandidate, "ExclusionReason while Eligible", position);
         }
         var work = selection.Work;
         int[] counts = [work.TrainingEvaluated, work.TrainingSuccessful, work.TrainingFailed, work.InnerPlanned, work.InnerAdmitted, work.InnerCompleted, work.InnerEligible, work.InnerRejected, work.InnerFailed, work.InnerCancelled, work.OuterPlanned, work.OuterAdmitted, work.OuterCompleted];
@@ -143,4 +148,16 @@
             || work.OuterCompleted != 1)
             throw new InvalidDataException("Persisted walk-forward truth fingerprint is invalid.");
     }
+
+    /// <summary>
+    /// Throws an InvalidDataException when <paramref name="failed"/> is true. The message is the
+    /// stage's sentence followed by the failed check and, for a candidate, its one-based position.
+    /// </summary>
+    private static void RejectIf([DoesNotReturnIf(true)] bool failed, string message, string check, int? position = null)
+    {
+        if (!failed) return;
+        throw new InvalidDataException(position is { } place
+            ? $"{message} Failed check: {check} (candidate {place})."
+            : $"{message} Failed check: {check}.");
+    }
 }
